The dialog window only moves to the next phrase when the player presses, so a scenario can never play on its own. That rules out cutscene-style or attract-mode dialogs, where the text should turn over by itself. Callers should be able to ask, when starting a dialog, for each phrase to stay up for a given number of seconds and then advance on its own. Pressing should still advance at once. When the last phrase times out, the window should close as it does today. Existing calls that pass no delay must behave exactly as they do now.

Today StartEx sets up the window, loads the scenario and characters, calls NextReply once to put up the first phrase, and then calls Show, which fades the CanvasGroup in over one second and enables the buttons when the fade ends. From then on nothing in the component moves the dialog forward by itself. NextReply bumps num_reply, and either lays out the next phrase with its highlighted character or, past the last text, calls Close("Destroy"). Progress depends entirely on something outside calling back in, presumably the press-anywhere button. So there is no timed mode at all.

The natural hook is an optional trailing parameter on StartEx, a delay in seconds that defaults to 0. Existing calls such as StartEx(_chapter.dialog) keep compiling and keep their behaviour, since 0 or anything below it means "wait for a press". I store it in a private field, auto_delay, next to num_reply.

For the timer itself, the file already uses MonoBehaviour.Invoke by name: Hide invokes its _after_close string. I reuse that pattern with Invoke("NextReply", auto_delay) rather than running a LeanTween delay or a coroutine. Invoke works on a private method. It can be cancelled by name with CancelInvoke("NextReply"), and that call leaves the separate Invoke("Destroy") that Hide schedules untouched. A tween-based timer would need its own id bookkeeping next to tween_alpha, and LeanTween.cancel(this.gameObject) in Destroy would be the only cleanup. Invoke keeps the change small and close to what the class already does. I wrap the scheduling in a small ScheduleAutoReply helper that does nothing when auto_delay is not positive, so the check lives in one place.

Timing of the first phrase needs care. NextReply runs for the first time from StartEx, before Show, while the window is still at alpha 0. If I started the clock there, the first phrase would lose a second of its time to the fade-in. So NextReply schedules only when num_reply > 0. For the first phrase, Show's completion callback schedules it right after ButtonsEnable(true), the same moment the player is first allowed to press.

Every entry into NextReply must drop any timer still pending. If the player presses while an automatic advance is queued and that timer is not cancelled, it fires shortly after and skips a phrase the player barely saw. Putting CancelInvoke("NextReply") at the very top of NextReply covers both paths. On a manual press it kills the pending timer. On an automatic call it is harmless, because the timer that called it has already fired. Either way at most one advance is pending, and the schedule at the end of the phrase branch restarts the full wait for the new phrase.

Close is public and virtual, so a caller can close the dialog mid-scenario. Once the window starts to hide, no automatic advance should run: it could call NextReply again, change the text during the fade-out, or reach Close a second time when the last phrase times out. I cancel the pending NextReply at the start of Close, before Hide. When NextReply itself reaches the end and calls Close("Destroy"), it has already cancelled at its top, and the phrase branch that schedules is not taken, so nothing is left queued.

Take a scenario with three phrases and StartEx(n, null, 3f). Under the present lines the call does not even compile, since there is no such parameter; the dialog can only wait for a press. Under the new lines the fade ends after one second and the timer starts. Phrase two appears about three seconds later, phrase three three seconds after that, and after three more seconds NextReply finds num_reply equal to texts.Count and calls Close("Destroy"), which fades out and destroys the window as before. If the player presses one second into phrase two, phrase three appears at once and gets its own full three seconds. With StartEx(n) the delay stays 0, ScheduleAutoReply never calls Invoke, and the only extra calls are CancelInvokes with nothing to cancel, so the observable behaviour is unchanged.

Some edge cases. A negative delay is treated like 0, because the helper tests auto_delay > 0.0f. The click sound in NextReply plays on automatic advances too. That matches how every phrase change sounds today, and I leave it. The final Close also plays Reg.PlayButtonClick as it always has. Invoke does not fire while the GameObject is inactive, and Destroy deactivates it before destroying, so no call can land on a dying window.

Nothing else has to change. PressAnywhere keeps its localized text, since pressing still works in auto mode. BeforeShow, AfterShow and OnClose fire at the same points as before. The second caller, which adds the component directly, does not call StartEx with a delay and is unaffected.

A test should pin down a few things. With no delay, the dialog never advances without NextReply being called externally. With a delay, the first automatic advance comes one fade-in plus the delay after StartEx, not just the delay. A manual advance restarts the wait instead of letting the old timer skip a phrase. Closing early stops all further phrase changes. The last phrase timing out closes and destroys the window exactly once.

@@ -24,11 +24,15 @@
     protected Action OnClose; // global close callback
     private int tween_alpha;  // id of current fading tween 
     int num_reply = -1; // current pointer to a part of dialog (phrase)
+    private float auto_delay; // seconds each phrase stays before moving on by itself, 0 = wait for press
 
     /* extended start (as separate messages lists) */
-    public void StartEx(int _num_dialog, Action _on_close = null)
+    public void StartEx(int _num_dialog, Action _on_close = null, float _auto_delay = 0.0f)
     {
         OnClose = _on_close;
+        // A positive delay makes the dialog advance by itself. A press still advances at once and
+        // restarts the wait. Zero or less keeps waiting for a press only.
+        auto_delay = _auto_delay;
         CharsD = new List<GameObject>();
         CharsI = new List<int>();
         PartsD = new List<List<Image>>();
@@ -140,6 +144,9 @@
     // show next text with highlighted char set
     void NextReply()
     {
+        // Whatever brought us here, a pending automatic advance is dropped so it cannot skip the
+        // phrase that is about to appear.
+        CancelInvoke("NextReply");
         Reg.PlaySound("snd_click");
         if(++num_reply < texts.Count)
         {
@@ -163,11 +170,27 @@
             SelectChar(other, 0, false);
             // The reply text is whatever follows the closing bracket.
             Reply.text = pieces[pieces.Length - 1];
+            // The first phrase waits for the fade-in to end: Show starts its timer.
+            if(num_reply > 0)
+            {
+                ScheduleAutoReply();
+            }
         }
         else
         {
             // After the last phrase the window fades out and Destroy is invoked by name.
             Close("Destroy");
+        }
+    }
+
+    // plan the automatic move to the next phrase when auto mode is on
+    void ScheduleAutoReply()
+    {
+        if(auto_delay > 0.0f)
+        {
+            // NextReply is invoked by name, as Hide does with its callback. NextReply itself
+            // cancels any earlier schedule, so only one is pending at a time.
+            Invoke("NextReply", auto_delay);
         }
     }
 
@@ -259,6 +282,8 @@
             value(cg.alpha, 1.0f, t_appear, LeanTweenType.easeInOutSine, SetAlpha, () =>
             {
                 ButtonsEnable(true);
+                // In auto mode the first phrase's time counts from here, once it is fully visible.
+                ScheduleAutoReply();
                 if(AfterShow != null)
                 {
                     AfterShow();
@@ -291,6 +316,9 @@
     {
         Reg.PlayButtonClick();
 
+        // No automatic advance may fire once the window starts to go away.
+        CancelInvoke("NextReply");
+
         Hide(_after_close);
 
         FadeParentScene(false);
